Code holding a project filter cannot ask whether it narrows anything; it has to inspect every field itself. Let callers ask the filter directly, counting name, manager, status, tag, attribute and booking id, but not edited project ids or inherited fields. What is stored or sent must stay the same.

The filter is a holder of public fields such as bookingId and attribute, with an empty constructor and the conversion methods after it. Nothing beside the constructor says whether any criterion is set. A caller that wants to know, for example to decide whether a "clear filter" action makes sense, has to test the fields one by one and repeat the choice of what counts as unset. TimesheetFilterValue keeps one of these filters in its project field, so a single answer here is useful to whoever holds that value.

I put the question on the filter as a public method, HasProjectCriteria. Checking only for a null filter object is not enough, because an instance can exist with nothing chosen in it. I prefer a method to a stored flag: the fields are public and can be assigned at any time, so a flag would go stale, and it would also raise the question of whether to send it. Computing the answer on demand leaves the raw form and the JSON alone.

The strings count only when they are neither null nor empty, since a cleared text box probably leaves an empty string behind. With bookingId set to "" and everything else untouched, a caller testing only for null today would take the filter as active; the new method returns false. With bookingId "B7" it returns true. A string of spaces still counts, because I do not trim what the user typed. Status counts when it differs from the enum's default, the value a new filter starts with; that this default means no restriction is probable but should be checked. Edited project ids are left out because they appear to record work done on projects and not a search choice, and the method's comment says so.

The header comment tells maintainers that a new field means touching three methods, which would no longer be the full story, so it has to mention this one as well. A test should pin down false for a new filter, true for each of the six criteria set alone, false for empty strings, and false when only edited project ids are assigned.

@@ -3,7 +3,8 @@
  * booking id and a list of edited project ids. After the base class step, ToRawImpl and
  * FillFromRawImpl walk the same seven fields in the same order, each under its own DtoClassesIds
  * key. AddFieldsToJSON then lists them again as JSON entries. Adding a field means touching all
- * three methods with one matching key.
+ * three methods with one matching key, and HasProjectCriteria as well if the field is something
+ * to filter by.
  */
 namespace DomainExternalResourcePoolNS.DTO
 {
@@ -30,6 +31,21 @@
         public TimesheetAttributeFilter attribute;
 
         public TimesheetProjectFilter() { }
+
+        /// <summary>
+        /// Tells whether any project criterion is set. An empty string counts as unset, and so does
+        /// the status a new filter starts with. The edited project ids and the fields of the base
+        /// class are not considered.
+        /// </summary>
+        public bool HasProjectCriteria()
+        {
+            return !string.IsNullOrEmpty(name)
+                || !string.IsNullOrEmpty(manager)
+                || status != default(TimesheetProjectStatusFilter)
+                || tag != null
+                || !string.IsNullOrEmpty(bookingId)
+                || attribute != null;
+        }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
